The DC link rule provider always hands the rules engine its complete rule set. A host that does not want a particular rule has no way to say so, and would have to filter all three groups itself wherever it reads them. Whoever creates the provider should be able to state, by rule type, which rules to leave out, and the storage-triggered, graph-triggered and graph-manipulation groups should then all respect that. The remaining rules keep their relative order and are still built anew on each enumeration. Creating the provider with only the arrangement adapter must keep supplying every rule, as today.

The provider has one job, which is to decide which DC link rules the engine receives, and today that decision is fixed. Its only constructor takes an IDcLinkArrangementAdapter and stores it, and the three public properties are iterators over a hard-wired list. Nothing a caller passes in can influence which rules come out. A host that needs the set without one rule has to take the sequences apart after the fact.

Doing that outside is awkward. The plugin hands the whole provider to AddRules, so there is no natural point between the provider and the engine at which to drop a rule. A host would need a second IAdapterRuleProvider wrapped around this one, repeating the same filter for each of the three groups. The choice belongs where the set is composed, so I want it to be an input to the provider.

I add a second constructor that takes the adapter and a sequence of rule types to exclude. The existing one-argument constructor stays and forwards with Type.EmptyTypes, so the plugin's call compiles unchanged and still gets every rule. A separate overload is safer than an optional parameter, because the one-argument signature also survives for anything already compiled against it. A test calls the constructor with a bare null; with one overload taking one argument and the other taking two, that call stays unambiguous.

For identifying a rule I use its concrete type. A boolean per feature area would force me to decide which rules make up an area, and that is a domain decision I do not want to bury here. Strings would be open to typos and break silently on a rename, whereas typeof is checked by the compiler. A predicate would be more general, but it would let arbitrary caller code run during enumeration, and a plain list of types says all that is needed.

The match is exact: a rule is dropped when its GetType() is in the set. I considered an assignability test, but then naming a shared base class or one of the rule interfaces could empty a whole group by accident. With exact matching, passing typeof(IGraphTriggeredRule) removes nothing, and neither does any type the provider does not supply. That is harmless but could surprise someone, so the constructor's comment says it. The types are copied into a HashSet at construction, so changing the caller's list later does not alter what the provider supplies.

Laziness has to survive. The iterator bodies stay as they are but become private properties holding the full set, and each public property returns that sequence passed through one generic helper built on Where. Where defers its work and enumerates its source again each time, so nothing is built until a caller iterates, and two passes still produce two separate sets of objects. It also keeps the source order, so the remaining rules come out in the same sequence relative to each other.

One consequence is that an excluded rule is still constructed and then discarded during an enumeration. Avoiding that would mean a type check in front of every yield, which is easy to forget when a new rule joins the list. Since the provider already builds a fresh set on every pass, one extra short-lived object seems a fair price for keeping the lists plain. It rests on the rule constructors having no side effects, which is probably so but should be checked.

Take DcLink24VCurrentLimitExceeded, which a test already fetches from StorageTriggeredRules with Single. Under the present code there is no way to build a provider without it, so that lookup always finds one. With the new overload and that type in the exclusions, OfType yields nothing and Single throws, while every other storage-triggered rule is still there. The graph-triggered group holds three rules; excluding one of them leaves two, and an empty exclusion list leaves all three.

Some comments would stop being true. The header says each property is an iterator, the graph-triggered comment speaks of three rules, and the manipulation comment says the rules are yielded right there. I reword these so they describe the filtered view and point to where the order is now set. The header also gains a sentence on exclusion. The helper needs System.Linq, and Type needs System.

Tests should pin down that the one-argument constructor supplies the same types in the same order as before, and that excluding a type removes only that rule, with one case per group. They should also check that two enumerations give distinct instances, that changing the passed list after construction has no effect, and that an interface type removes nothing. Whether some rules rely on others being present is for the host to judge; the provider does not try to enforce it.

@@ -1,12 +1,15 @@
 /*
  * Supplies the DC link rule set to the adapter rules engine in three groups: storage-triggered
- * rules, graph-triggered rules and graph-manipulation rules. Each property is an iterator, so
+ * rules, graph-triggered rules and graph-manipulation rules. Each property is evaluated lazily, so
  * every enumeration builds new rule instances in the listed order rather than handing back earlier
  * ones. The single injected dependency, the arrangement adapter, is kept for the lifetime of the
  * provider and passed to the two manipulation rules that take it. All other rules are created
- * without arguments.
+ * without arguments. Rules whose type was excluded when the provider was created are left out of
+ * all three groups.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Desktop.Common.Infrastructure.Commons.AdapterRulesEngine;
 using Desktop.Common.PlugIn.Types;
 using Desktop.DCLink.Infrastructure.Rules.Arrangement;
@@ -23,9 +26,34 @@
         /// </summary>
         private readonly IDcLinkArrangementAdapter _dcLinkArrangementAdapter;
 
+        /// <summary>
+        /// Concrete types of the rules to leave out. Empty when every rule is supplied.
+        /// </summary>
+        private readonly HashSet<Type> _excludedRuleTypes;
+
         public DCLinkRuleProvider(IDcLinkArrangementAdapter dcLinkArrangementAdapter)
+            : this(dcLinkArrangementAdapter, Type.EmptyTypes)
+        {
+        }
+
+        /// <summary>
+        /// Supplies all rules except those whose concrete type is in excludedRuleTypes. The types
+        /// are copied here and matched exactly, so base classes, interfaces and types this provider
+        /// does not supply have no effect.
+        /// </summary>
+        public DCLinkRuleProvider(IDcLinkArrangementAdapter dcLinkArrangementAdapter, IEnumerable<Type> excludedRuleTypes)
         {
             _dcLinkArrangementAdapter = dcLinkArrangementAdapter;
+            _excludedRuleTypes = new HashSet<Type>(excludedRuleTypes);
+        }
+
+        /// <summary>
+        /// Filters lazily and keeps the order of the given rules. An excluded rule is still
+        /// constructed during enumeration, but never reaches the caller.
+        /// </summary>
+        private IEnumerable<TRule> WithoutExcluded<TRule>(IEnumerable<TRule> rules)
+        {
+            return rules.Where(rule => !_excludedRuleTypes.Contains(rule.GetType()));
         }
 
         /// <summary>
@@ -34,6 +62,14 @@
         /// by the other.
         /// </summary>
         public IEnumerable<IStorageTriggeredRule> StorageTriggeredRules
+        {
+            get { return WithoutExcluded(AllStorageTriggeredRules); }
+        }
+
+        /// <summary>
+        /// The full storage-triggered set, before excluded types are left out.
+        /// </summary>
+        private IEnumerable<IStorageTriggeredRule> AllStorageTriggeredRules
         {
             get
             {
@@ -61,10 +97,18 @@
         }
 
         /// <summary>
-        /// These three graph-triggered rules are created afresh on each enumeration, in the same
+        /// The graph-triggered rules are created afresh on each enumeration, in the same
         /// way as the storage-triggered set.
         /// </summary>
         public IEnumerable<IGraphTriggeredRule> GraphTriggeredRules
+        {
+            get { return WithoutExcluded(AllGraphTriggeredRules); }
+        }
+
+        /// <summary>
+        /// The full set of three graph-triggered rules, before excluded types are left out.
+        /// </summary>
+        private IEnumerable<IGraphTriggeredRule> AllGraphTriggeredRules
         {
             get
             {
@@ -76,9 +120,18 @@
 
         /// <summary>
         /// A caller enumerating this sequence receives the rules in the order they are yielded
-        /// here. The two rules built from the arrangement adapter share one adapter instance.
+        /// by AllGraphManipulationRules, without the excluded ones.
         /// </summary>
         public IEnumerable<IGraphManipulationRule> GraphManipulationRules
+        {
+            get { return WithoutExcluded(AllGraphManipulationRules); }
+        }
+
+        /// <summary>
+        /// The full graph-manipulation set, before excluded types are left out. The two rules
+        /// built from the arrangement adapter share one adapter instance.
+        /// </summary>
+        private IEnumerable<IGraphManipulationRule> AllGraphManipulationRules
         {
             get
             {
